Empty cells in the stage grid (no stage, no record) take their locked sprite from the stage currently chosen in the document. If that choice is not a valid position in the city's stage list, Refresh throws and the cell is never redrawn. Such cells should fall back safely to a zero-hint locked sprite.

At the top of Refresh, the default sprite name is built in one expression. It is "locked_" followed by the hint count of `_userData`. When `_userData` is null, it uses `listStage[Singleton<AppDocument>.Instance.stage]` of the current city instead. StageController clears unused cells by setting `userData = null` and `record = null`, and the record setter calls Refresh. So this fallback runs for every empty cell. It indexes the stage list with whatever the document holds. An index of -1, or one past the end of the city's list, throws on the first line. The rest of Refresh then never runs. That means the stars, the button sprite and the half-transparent color of the empty cell are never applied.

I want to keep the current behaviour whenever the document's stage is valid. An empty cell should still show the hint count of the chosen stage, as the comment says. So I only guard the lookup and do not drop the fallback. I split the expression into a few steps. The stage whose hints count is the item's own stage, or, when there is none, the document's stage, but only if the city info and its stage list exist and the index is within range. If no stage is found, or it has no hint list, the count is 0. A count of 0 is already possible for a stage with an empty `listHint`, so "locked_0" is probably a sprite that exists. I update the comment to describe the fallback.

The records and branches below are left alone. The unlocked branch still looks up the city for its sprite name. That only happens for cells with a record, which StageController pairs with a real stage. I assume `listStage` is a list like `listHint`, so I use `Count`. This still has to be checked against the StageInfo type.

Example: an empty cell while the document stage is -1. Today `listStage[-1]` throws and the cell keeps its old look. With the guard, the sprite becomes "locked_0", every star is turned off and the sprite is drawn with colorTrans. If the document stage is 2 and that stage has 3 hints, both versions give "locked_3". A test should cover indices -1, Count and a valid one.

@@ -61,8 +61,19 @@
 	public void Refresh() {
 		
 		// The default sprite shows the hint count of this item's own stage; an item without a stage
-		// uses the stage currently chosen in the document.
-		string		spriteName					= "locked_" + (null != _userData ? _userData : Singleton<StageContainer>.Instance[Singleton<AppDocument>.Instance.city].listStage[Singleton<AppDocument>.Instance.stage]).listHint.Count;
+		// uses the stage currently chosen in the document, and counts 0 hints when that choice is
+		// not a valid position in the city's stage list.
+		Stage		hintStage					= _userData;
+		if (null == hintStage) {
+			StageInfo	currentInfo				= Singleton<StageContainer>.Instance[Singleton<AppDocument>.Instance.city];
+			int			currentStage			= Singleton<AppDocument>.Instance.stage;
+			
+			if (null != currentInfo && null != currentInfo.listStage && 0 <= currentStage && currentStage < currentInfo.listStage.Count) {
+				hintStage						= currentInfo.listStage[currentStage];
+			}
+		}
+		int			hintCount					= (null != hintStage && null != hintStage.listHint) ? hintStage.listHint.Count : 0;
+		string		spriteName					= "locked_" + hintCount;
 		if (null != _record) {
 			if (!_record.locked) {
 				_text.gameObject.active			= true;
